When a set of Windows Update policy assignments overlaps, the affected-device list repeats a device once for every assignment that matches it, so anything that counts or processes the list handles the same machine several times. Gathering the list also costs one query per site and per customer assignment, and a global assignment still runs all the narrower lookups first. Each affected device should be returned exactly once, with far fewer queries for large assignment sets. A global assignment should simply yield the complete device list, in whatever order that lookup gives. Which devices are affected must not change.

The method builds one list by going through the assignment kinds in turn and appending whatever each lookup finds. Nothing compares the results, and the header comment says so openly: a device matched by several assignments appears once per match. The final return hands back that raw accumulation. The caller that saves policy templates adds the result straight into its own device list, so repeats travel onward unless something further along removes them, which still has to be checked.

The second weakness is the number of round trips. The site-wide and customer-wide branches each loop over their assignments and await a query inside the loop, so twenty customer assignments mean twenty queries. The global branch comes last, after every narrower branch has run, although by its own comment it loads all devices. With a global assignment present, everything gathered before it is redundant work and a guaranteed source of duplicates.

Take three assignments: one for device 12, one for site 3 of customer 5, and one for the whole of customer 5, where device 12 stands at that site. Today device 12 comes back three times, once from each scope. With the new return, the accumulated list is grouped by I3D and the first entry of each group is kept, so device 12 comes back once, at the position of its first match. Two site assignments for sites 3 and 4 of customer 5 take two queries today and will take one.

I move the global check to the front and return right after its single query. A global assignment next to one for device 12 currently yields device 12 twice, at the front and again inside the full list; afterwards only the full list is returned. The order can therefore differ in that case, because explicitly named devices no longer lead. This assumes the unfiltered lookup really covers everything the filtered ones can return, which is what the present comment claims.

For sites I group by customer and ask for all of that customer's sites at once, instead of collecting every site ID into one query across customers. The present condition compares customer and site as a pair, and a single combined list would lose that pairing: an assignment whose customer does not fit its site would start to match devices. Grouping keeps both comparisons in the query, including the case where a site assignment carries no customer, since the null key is compared just as the null property is now. Customer-wide assignments have no such pair, so one list of distinct customer IDs is enough, and the query is skipped when that list is empty.

Category assignments I treat more cautiously. They may lack a site, and a null inside an ID list does not behave like a direct comparison with null once it reaches a database, so folding them into list lookups could silently lose devices. I only collapse assignments that agree on customer, site and category, which ask exactly the same question. Two different categories that both select servers still run separately, and the final grouping removes the overlap.

I remove duplicates by I3D rather than by object reference, because I would rather not depend on separate queries handing back the same instance for the same row. Long ID lists become long query parameters, but the explicit device branch already accepts that, and taking distinct values keeps the new lists as short as they can be. The header comment has to change too, since its statement about repeated devices stops being true.

Tests should pin down the overlapping example returning device 12 once and first, and a global assignment mixed with narrower ones returning each device once from a single query. Two customers with different sites should show that the pairing holds, so that a site ID assigned under one customer never pulls in devices of another. A category assignment repeated verbatim should run one query, and a set without any overlap should return the same devices as today.

@@ -1,8 +1,9 @@
 /*
  * Gathers the asset-management devices targeted by a set of Windows Update policy assignments.
  * Each assignment kind (explicit device, device category, site, customer, global) has its own
- * query, and the results are appended to one list, so a device matched by several assignments
- * appears once per match.
+ * query, or several where customers, sites or categories differ. A device matched by several
+ * assignments is returned once, at the position of its first match. A global assignment covers
+ * every device, so it is answered by a single query and the other kinds are not looked at.
  */
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.DataTransferObjects;
 
@@ -29,6 +30,13 @@
 			{
 				return allAffectedDevice;
 			}
+			if (assignments.Any(x => x.IsGlobal))
+			{
+				// One query for all devices, however many assignments are global. Narrower
+				// assignments cannot add anything to it.
+				allAffectedDevice.AddRange(await this.Session.GetGenericDAO<AssetManagementDevice>().GetList());
+				return allAffectedDevice;
+			}
 			if (assignments.Any(x => x.DeviceI3D != null))
 			{
 				// All explicit device IDs go into one query rather than one per assignment.
@@ -37,7 +45,10 @@
 			}
 			if (assignments.Any(x => x.DeviceCategory != null))
 			{
-				foreach (var assignment in assignments.Where(x => x.DeviceCategory != null))
+				// Assignments that agree on customer, site and category need only one query.
+				foreach (var assignment in assignments.Where(x => x.DeviceCategory != null)
+					.GroupBy(x => new { x.CustomerI3D, x.CustomerSiteI3D, x.DeviceCategory })
+					.Select(g => g.First()))
 				{
 					// Only the workstation category maps to "Workstation"; every other category
 					// value selects "Server" devices of the assignment's customer and site.
@@ -46,27 +57,21 @@
 			}
 			// Site-wide scope applies only when the assignment names neither a device nor a
 			// category.
-			if (assignments.Any(x => x.CustomerSiteI3D != null && x.DeviceCategory == null && x.DeviceI3D == null))
+			// All sites of one customer share a query; customer and site stay paired.
+			foreach (var customerSites in assignments.Where(x => x.CustomerSiteI3D != null && x.DeviceCategory == null && x.DeviceI3D == null).GroupBy(x => x.CustomerI3D))
 			{
-				foreach (var assignment in assignments.Where(x => x.CustomerSiteI3D != null && x.DeviceCategory == null && x.DeviceI3D == null))
-				{
-					allAffectedDevice.AddRange(await this.Session.GetGenericDAO<AssetManagementDevice>().GetList(x => x.CustomerI3D == assignment.CustomerI3D && x.CustomerSiteI3D == assignment.CustomerSiteI3D));
-				}
+				int? customerI3D = customerSites.Key;
+				List<int?> siteI3Ds = customerSites.Select(x => x.CustomerSiteI3D).Distinct().ToList();
+				allAffectedDevice.AddRange(await this.Session.GetGenericDAO<AssetManagementDevice>().GetList(x => x.CustomerI3D == customerI3D && siteI3Ds.Contains(x.CustomerSiteI3D)));
 			}
 			// Customer-wide scope requires site, category and device all to be null.
-			if (assignments.Any(x => x.CustomerI3D != null && x.CustomerSiteI3D == null && x.DeviceCategory == null && x.DeviceI3D == null))
+			List<int?> customerI3Ds = assignments.Where(x => x.CustomerI3D != null && x.CustomerSiteI3D == null && x.DeviceCategory == null && x.DeviceI3D == null).Select(x => x.CustomerI3D).Distinct().ToList();
+			if (customerI3Ds.Any())
 			{
-				foreach (var assignment in assignments.Where(x => x.CustomerI3D != null && x.CustomerSiteI3D == null && x.DeviceCategory == null && x.DeviceI3D == null))
-				{
-					allAffectedDevice.AddRange(await this.Session.GetGenericDAO<AssetManagementDevice>().GetList(x => x.CustomerI3D == assignment.CustomerI3D));
-				}
+				allAffectedDevice.AddRange(await this.Session.GetGenericDAO<AssetManagementDevice>().GetList(x => customerI3Ds.Contains(x.CustomerI3D)));
 			}
-			if (assignments.Any(x => x.IsGlobal))
-			{
-				// One query for all devices, however many assignments are global.
-				allAffectedDevice.AddRange(await this.Session.GetGenericDAO<AssetManagementDevice>().GetList());
-			}
-			return allAffectedDevice;
+			// Overlapping assignments find the same device again; only its first match is kept.
+			return allAffectedDevice.GroupBy(x => x.I3D).Select(g => g.First()).ToList();
 		}
 	}
 }
